Browser script gets item dates from these content records only in current-culture forms: the day-only `Date` value, the short date string, and a "dd/MM/yy" string whose slash also follows the culture. Script has no reliable way to:
- tell whether a record has a date at all (an unset one reads as 1 January of year 1);
- get a fixed, sortable form of the day;
- ask how many days old an item is;
- choose its own format or culture.

The day-only getter also round-trips through culture text, which is fragile.

The wanted outcome is culture-independent, day-only date information for script, with today's outputs unchanged.

The class is the shared base for the scriptable content records, and every public property on it is marked ScriptableMember so page script can read it over the HTML bridge. For dates it offers three things. `Date` returns the backing `_Date` with the time of day dropped. `DateString` is that day in the current culture's short date pattern. `DateStringShort` uses the custom format "dd/MM/yy", where, as the comment says, the slash becomes the culture's date separator. Everything script sees about the day therefore depends on the culture the plugin runs under.

That is awkward for a page that wants to sort, group or compare items by day. It has to parse a culture-specific string or rely on how the bridge turns a DateTime into a script date.

There is also no way to tell "no date" from a real date. `_Date` is a plain DateTime field that starts at its default. A record whose loader never sets it reports 1 January of year 1, and `DateString` formats it as an ordinary day. Script cannot tell that apart from real data without hard-coding that sentinel.

The getter itself is the second weakness. It calls `DateTime.Parse(_Date.ToShortDateString())`, so it formats the value to text in the current culture and parses it back in the same culture just to reach midnight. For common cultures the round trip returns the right day, but it rests on the short pattern holding everything needed to rebuild the date.

Take a culture whose short date pattern has a two-digit year. A value in 1925 becomes text ending in "25". Parsing it back applies the calendar's two-digit-year window, so the day can come back a century later. The round trip also costs a format and a parse on every read. Every derived string property reads `Date` again, so one display call pays several times.

I want the getter to keep exactly the observable result it has today in the normal case: same day, time at midnight, kind Unspecified. `DateTime.Parse` on a short date string yields a value of kind Unspecified. `_Date.Date` would carry over whatever kind the stored value had, which could change what the bridge hands to script for a value loaded as UTC. So I build the value as `new DateTime(_Date.Year, _Date.Month, _Date.Day)`. That gives midnight of the same day with Unspecified kind and involves no text at all.

For the default value it gives DateTime.MinValue again, which matters for the next part. I rewrite the getter's comment, since it currently describes the culture round trip.

On top of that fixed getter I add four script-facing members.

`HasDate` is true when `Date` differs from DateTime.MinValue. I compare through the virtual `Date` property rather than the private field, so a derived class that overrides `Date` still gets a consistent answer. I also note on the field that its default stands for "no date".

`DateStringIso` gives the day as "yyyy-MM-dd" formatted with CultureInfo.InvariantCulture. That form is fixed and sorts correctly as plain text. It returns an empty string when `HasDate` is false, so script never sees year 1 there.

`DaysSinceDate` is `(DateTime.Today - Date).Days`: zero for today, positive for past days, negative for future ones. Because `Date` has already lost its time, an item stamped at 18:30 today counts as zero days old, not as a fraction. When there is no date it returns 0, and the comment tells script to check `HasDate` first. I considered returning -1 as a "missing" marker, but -1 is a perfectly valid answer for an item dated tomorrow, so it would be ambiguous.

`FormatDate(format, cultureName)` lets a page pick its own .NET format string and culture. An empty or null format falls back to "d", the short date pattern. An empty or null culture name uses CultureInfo.CurrentCulture, and anything else goes to `new CultureInfo(cultureName)`. With no date it returns an empty string, like `DateStringIso`.

I keep it as one method with two parameters rather than overloads. Overloaded scriptable methods are awkward to call from script, and script can simply pass null for the part it does not care about. A bad culture name or a malformed format string throws as the framework does. That is deliberate: quietly falling back would hide a page bug.

I considered changing `DateString` and `DateStringShort` to return empty text when there is no date. That would change output that existing pages may already rely on. Both properties therefore stay exactly as they are, and only their comments gain a pointer to the fixed-format alternative.

Renaming or reshaping `Date` was also out. The object-copy loader assigns `target.Date = source.Date`, so the getter and setter must keep their signatures and meaning. With the new getter that copy still carries the day at midnight, as before.

Two examples, with the stored value 2024-03-15 18:30 under an en-US style culture and today being 2024-03-20:
- Today `Date` yields 2024-03-15 00:00 via the text "3/15/2024", and after the change it yields the same value without the text.
- `DateString` stays "3/15/2024" and `DateStringShort` stays "15/03/24".
- The new members give "2024-03-15" for `DateStringIso` and 5 for `DaysSinceDate`.
- `FormatDate("MMMM d", "")` gives "March 15", and `FormatDate("", "de-DE")` gives "15.03.2024".

For a record that was never given a date:
- `HasDate` is false, `DateStringIso` and `FormatDate` return empty strings, and `DaysSinceDate` returns 0.
- `DateString` keeps printing year 1 exactly as it does now.

Edge cases worth a test:
- A stored value with a time component must come back at midnight with DateTimeKind.Unspecified, matching the old parse result.
- A date early in the twentieth century must keep its century under a culture whose short date pattern has a two-digit year. The old getter can shift it.
- DateTime.MinValue must give `HasDate` false. A date one day later must give true.
- `DateStringIso` must be identical under two different current cultures.
- `DaysSinceDate` must be negative for a future date and zero for a same-day date late in the evening.
- `FormatDate` with null arguments must match `DateString`.

The imports need System.Globalization for CultureInfo. The class header comment also has to mention the new date members so it stays an accurate summary.

Nothing here touches the XML or object loaders, the `Fill` hook, or any stored format; the new members are read-only views over the existing day.

@@ -3,9 +3,13 @@
  * through LoadFromXmlService and then calls the subclass Fill hook on the same node, while the
  * copy constructor takes values from another instance through LoadFromObjectService. Every public
  * property is marked ScriptableMember, so browser script can read them through the HTML bridge.
- * Date keeps only the calendar day, and the two string properties format that day.
+ * Date keeps only the calendar day, and the two string properties format that day in the current
+ * culture. HasDate tells script whether a day was supplied at all, DateStringIso gives it in a
+ * fixed culture-independent form, DaysSinceDate gives its age in whole days, and FormatDate lets
+ * script choose its own format and culture.
  */
 using System;
+using System.Globalization;
 using System.Windows.Browser;
 using System.Xml.Linq;
 
@@ -15,6 +19,7 @@
     {
         /// <summary>
         /// Backing value for Date; it may hold a time of day, which the getter drops.
+        /// Its default, DateTime.MinValue, stands for "no date" (see HasDate).
         /// </summary>
         private DateTime _Date;
         public DataCommon() { }
@@ -79,9 +84,11 @@
         [ScriptableMember]
         public virtual DateTime Date{
             get{
-                // Round-trips through the current culture's short date text to drop the time, so a
-                // value stored at 18:30 comes back at midnight of the same day.
-                return DateTime.Parse(_Date.ToShortDateString());                
+                // Keeps only the calendar day, so a value stored at 18:30 comes back at midnight of
+                // the same day. The value is built from its parts rather than round-tripped through
+                // culture-specific text, which could lose the century under a short date pattern with
+                // a two-digit year; the kind stays Unspecified.
+                return new DateTime(_Date.Year, _Date.Month, _Date.Day);
             }
             set{
                 _Date = value;
@@ -92,6 +99,7 @@
         {
             get
             {
+                // Current culture's short date pattern; DateStringIso gives a fixed form.
                 return Date.ToShortDateString();
             }
 
@@ -102,11 +110,53 @@
             get
             {
                 // The custom format gives a two-digit day, month and year; the slash takes the
-                // current culture's date separator.
+                // current culture's date separator. Script that needs a fixed form uses DateStringIso.
                 return string.Format("{0:dd/MM/yy}",Date);
             }
 
         }        
+        /// <summary>
+        /// True when a day was supplied, that is when Date is not DateTime.MinValue.
+        /// </summary>
+        [ScriptableMember]
+        public virtual bool HasDate
+        {
+            get
+            {
+                return Date != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// The day as yyyy-MM-dd, independent of the current culture; empty when there is no date.
+        /// </summary>
+        [ScriptableMember]
+        public virtual string DateStringIso
+        {
+            get
+            {
+                if (!HasDate)
+                {
+                    return string.Empty;
+                }
+                return Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Whole days from the day to today: 0 for today, negative for a future day.
+        /// Returns 0 when there is no date, so script checks HasDate first.
+        /// </summary>
+        [ScriptableMember]
+        public virtual int DaysSinceDate
+        {
+            get
+            {
+                if (!HasDate)
+                {
+                    return 0;
+                }
+                return (DateTime.Today - Date).Days;
+            }
+        }
         [ScriptableMember]
         public virtual int ViewsCount { get; set; }
         [ScriptableMember]
@@ -124,6 +174,27 @@
         public virtual string Live_Ref { get; set; }
         [ScriptableMember]
         public virtual string TitleUri { get; set; }
+        /// <summary>
+        /// Formats the day with a date format string. An empty format gives the short date pattern,
+        /// and an empty culture name uses the current culture. Returns an empty string when there is
+        /// no date. An unknown culture name or a malformed format throws.
+        /// </summary>
+        [ScriptableMember]
+        public virtual string FormatDate(string format, string cultureName)
+        {
+            if (!HasDate)
+            {
+                return string.Empty;
+            }
+            CultureInfo culture = string.IsNullOrEmpty(cultureName)
+                ? CultureInfo.CurrentCulture
+                : new CultureInfo(cultureName);
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "d";
+            }
+            return Date.ToString(format, culture);
+        }
         protected abstract void Fill(XElement node);
     }
 }
